A stock count can be overwritten, even with a number below zero, and nothing records it. We want diagnostic output whenever instock takes a different value, giving old and new counts, item and clinic, with negative counts standing out, so wrong stock can be followed up.

The instock setter hands its value straight to SetValue and says nothing. The comment above it admits that nothing here keeps the counts within a range, so a mistaken subtraction can put -1 in the column as quietly as a correct one puts in 2. Once the old number is overwritten, this property keeps no sign of what it was, and somebody chasing a wrong count has nothing to start from.

The setter is the right place to speak up, because there the old and the new count are both at hand for every caller that assigns through the property. I read the current count first, store the new one as before, and then write a message through the standard Trace class, which only needs System.Diagnostics. Rejecting negative numbers would be a change of behaviour, and some clinics probably do book usage before a delivery is entered, so a count below zero is still stored and merely raises the message from information to warning. I also leave reorderreminder out of it: whether reaching that number or passing it counts as low is a rule I would have to check elsewhere.

Take a record with item_id 6, no clinic_id and a count of 3. Assigning 2 today stores 2 silently; afterwards it stores 2 and traces "cStock: instock changed from 3 to 2 for item_id 6, clinic_id null" as information. Assigning -1 to the same record stores -1 both before and after, but now leaves a warning that ends the same way. Assigning 3 again still goes through SetValue and traces nothing, since the count has not moved.

Unset values need care, because a null passed to string.Format comes out as an empty gap, so I print the word null instead. Callers do set instock on a new record before item_id, in which case the message shows null for the item; that is honest, if less helpful. The message also reports an assignment, not a save, so a record that is later discarded will still have left a line. A test should attach a trace listener and pin down the information case, the warning for a negative count, the silence on an equal value, and that the stored count is what was assigned each time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace ClinicOffice
 {
@@ -37,12 +38,28 @@
 
 		/// <summary>
 		/// instock, reorderreminder and reorderquantity are int? columns. Nothing in this class
-		/// relates them to one another or keeps them within a range.
+		/// relates them to one another or keeps them within a range. Setting instock to a different
+		/// value is traced, as a warning when the new count is below zero.
 		/// </summary>
 		public int? instock
 		{
 			get { return (int?)GetValue("instock",  typeof(int)); }
-			set { SetValue("instock",  typeof(int), value); }
+			set
+			{
+				int? previous = instock;
+				SetValue("instock",  typeof(int), value);
+				if (value == previous)
+					return;
+
+				string message = string.Format(
+					"cStock: instock changed from {0} to {1} for item_id {2}, clinic_id {3}",
+					(object)previous ?? "null", (object)value ?? "null",
+					(object)item_id ?? "null", (object)clinic_id ?? "null");
+				if (value < 0)
+					Trace.TraceWarning(message);
+				else
+					Trace.TraceInformation(message);
+			}
 		}
 
 		public int? reorderreminder
